Logging an officer out of the camera from the Officer page is tedious and error-prone. To clear the officer, the user has to empty eleven boxes one by one: ID, password, retyped password, first, middle and last name, and the five field values. Any box that is missed leaves part of the previous officer on the camera.

The page should offer one clear action that empties all of these values after asking first. The camera should keep its officer until the page is applied, as it does for any other edit. The action should be unavailable when the stored officer could not be read or when nothing is left to clear.

Today the Officer page fills its text boxes in DisplayInfo from the OfficerInfo read through ctrl.GetOfficerInfo. ApplySettingItems copies the boxes back into info.officer and info.FieldInfo and hands the result to ctrl.SetOfficerInfo. Nothing on the page treats "no officer" as a state of its own. The only way to get there is to empty every box by hand: the ID, the password and its retype, the three names, and the five field values held in tbxField. That is eleven boxes. Missing one, such as field 5 or the middle name, writes a half-cleared officer to the camera.

The gap matters more than it looks. Field 5 is what SetOfficerInfo puts in place of "[#VEHICLEID]" in the Link2VPU SSID and key. A leftover field 5 therefore keeps the old vehicle value in that network configuration. The getters also read from info after apply. The registration code in the program builds its officer string from getOfficerID, getOfficerLastName, getOfficerFirstName and getOfficerMiddleName, and takes field values from getOfficerField. A half-cleared officer leaks into those rows as well.

The feature I want is one button on the page that empties all eleven boxes after a Yes/No question. It goes through the normal edit path, so nothing reaches the camera until the user applies the page. I don't want the button to call SetOfficerInfo itself. Every other change on this page waits for apply and ConfirmBeforeApplyChanges. A button that wrote straight to the camera would skip the isChanged bookkeeping. It would also leave info and the getters out of step with what the user sees. Clearing the boxes and marking the page changed keeps apply the single place that writes.

I have no designer access to the layout, so the button is built in the constructor after InitializeComponent. It goes into the same container as tbxField5, using tbxField5.Parent, and sits 8 pixels under that box at the same left edge. It is AutoSize and takes tbxField5.TabIndex + 1, so keyboard users reach it right after the last field. A tie with another control's tab index is only ordered by insertion, which is harmless. Placing it relative to an existing control keeps it inside whatever group the fields live in, whatever the parent is. The constructor also builds one array of every box the button empties: the six officer boxes plus the five field boxes. The clear action and the enabled check then walk the same list and cannot drift apart.

Clearing the retyped password along with the password is deliberate. ConfirmBeforeApplyChanges compares tbxOfficerPassword.Text with tbxRetypeOfficerPassword.Text. With both empty, "" equals "", so a cleared page passes the check. If only the password were cleared, apply would stop on "Retyped password is different." That is exactly the trap the button is meant to remove.

After the boxes are emptied, the handler sets isChanged to true directly rather than leaving it to TextValue_Changed. That handler only sets the flag when ReplaceTextBoxString accepts the new text. It probably accepts an empty string, since an empty string has no character the camera cannot store, but I would rather not depend on that. Boxes that were already empty raise no TextChanged at all, so the explicit assignment is also the simplest statement of intent.

The button's Enabled state needs care, and a small private helper computes it. The button is usable only when info is not null and at least one box holds text. The info condition mirrors ApplySettingItems. When info is null it returns WAPErrorID.Error_GetConfigFile_ReadError and writes nothing, so offering to clear an officer that cannot be applied would be misleading. The "any text" condition keeps the button from asking a pointless question on an already empty page.

The helper is called from several places. DisplayInfo calls it at its end, after the boxes are filled from the stored officer. DisplayInfo's early return for a null info becomes a block that disables the button before returning. TextValue_Changed calls it after its existing logic, so typing into an empty page enables the button and deleting the last character disables it again. The clear handler calls it too, which leaves the button disabled right after a clear.

TextValue_Changed can run while InitializeComponent is still setting up the form, before the button and the array exist. The helper therefore returns at once when btnClearOfficer is null. The array is assigned before the button is created, so once the button exists the array does too. frmOfficer_Load needs no change. It still calls DisplayInfo, which now also sets the button state, and then resets isChanged to false as before.

The button starts disabled in the constructor. BESSQLConnectionDialog builds a frmOfficer with a null ctrl and never shows it. For that instance the button exists, stays disabled, and is never used, and the getters still return "" because info stays null. That caller keeps getting exactly what it gets today.

Here is one example. The stored officer has ID "A123", password "pw", names "Ann", "", "Lee", and fields "x", "", "", "", "V7". Under the present code, the user who wants to log out empties the boxes and forgets field 5. Apply passes ConfirmBeforeApplyChanges and sends FieldInfo "", "", "", "", "V7". getOfficerField(4) then returns "V7", and the Link2VPU SSID keeps V7. With the new button, one confirmed click empties all eleven boxes and sets isChanged. Apply then sends an officer with empty ID, password and names and FieldInfo of five empty strings. getOfficerID returns "" and getOfficerField(4) returns "". SetActualValue later re-applies that stored officer, so the vehicle placeholder probably resolves to "" as well, which an existing test around SetActualValue and field 5 already expects for an empty field.

A second example is the disabled case. If GetOfficerInfo fails and info is null, DisplayInfo returns early with the button disabled. Typing into a box then runs the helper, which still finds info null and keeps it disabled. ApplySettingItems behaves as before, returning the read error.

Nothing a caller sees changes. updateInfo, DisplayInfo, SetActualValue and all the get methods keep their signatures and results. The getters still reflect info, which only moves on apply, and the stored format written through SetOfficerInfo is the same OfficerInfo with ordinary strings. The class summary gains a sentence about the clear action, and no existing comment becomes false. The SetActualValue remark that unapplied edits are not taken still holds, because a clear is just an unapplied edit until apply.

A test should pin down a few things. Clearing after a confirmed question empties all eleven boxes and leaves isChanged true. After a clear, ConfirmBeforeApplyChanges returns true, because both password boxes are empty. Applying a cleared page makes every getter return "", including getOfficerField(0) through getOfficerField(4). The button is disabled when info is null and when every box is empty, and enabled as soon as one box has text. The dialog makes the click hard to drive in a unit test. The array and the enabled logic are the parts worth checking directly, with the confirmed path exercised through the same clearing loop.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The officer logged in on the camera: ID, password, names and the values of the five fields.
+    /// The Clear Officer button empties all of them at once, so that applying the page logs the
+    /// officer out.
     /// </summary>
     public partial class frmOfficer : SettingPanelBase
     {
@@ -17,6 +19,10 @@
         Label[] lblField;
         TextBox[] tbxField;
 
+        // Every box the Clear Officer button empties: the officer's own values and the five fields.
+        TextBox[] tbxOfficerAll;
+        Button btnClearOfficer;
+
         /// <summary>
         /// ctrl may be null (BESSQLConnectionDialog registers cameras without one); the getters
         /// then return "".
@@ -30,6 +36,22 @@
             lblField = new Label[] { lblField1, lblField2, lblField3, lblField4, lblField5 };
             tbxField = new TextBox[] { tbxField1, tbxField2, tbxField3, tbxField4, tbxField5 };
 
+            tbxOfficerAll = new TextBox[] { tbxOfficerID, tbxOfficerPassword, tbxRetypeOfficerPassword,
+                tbxFirstName, tbxMiddleName, tbxLastName,
+                tbxField1, tbxField2, tbxField3, tbxField4, tbxField5 };
+
+            // The button sits under the box of field 5, in the same container, and comes after it
+            // in the tab order. It stays disabled until the stored officer has been read.
+            btnClearOfficer = new Button();
+            btnClearOfficer.Text = "Clear Officer";
+            btnClearOfficer.AutoSize = true;
+            btnClearOfficer.Left = tbxField5.Left;
+            btnClearOfficer.Top = tbxField5.Bottom + 8;
+            btnClearOfficer.TabIndex = tbxField5.TabIndex + 1;
+            btnClearOfficer.Enabled = false;
+            btnClearOfficer.Click += btnClearOfficer_Click;
+            tbxField5.Parent.Controls.Add(btnClearOfficer);
+
             isChanged = false;
         }
 
@@ -46,7 +68,12 @@
         {
             updateInfo();
 
-            if (info == null) return;
+            if (info == null)
+            {
+                // Nothing can be applied without the stored officer, so there is nothing to clear.
+                btnClearOfficer.Enabled = false;
+                return;
+            }
 
             tbxOfficerID.Text = info.officer.OID;
             tbxOfficerPassword.Text = info.officer.Password;
@@ -64,6 +91,8 @@
                 lblField[i].Text = (String.IsNullOrEmpty(name) ? "Field " + (i + 1) : name);
                 tbxField[i].Text = (i < info.FieldInfo.Count ? info.FieldInfo[i] : "");
             }
+
+            UpdateClearButton();
         }
 
         protected override WAPErrorID ApplySettingItems()
@@ -100,6 +129,54 @@
         }
 
         /// <summary>
+        /// Empties the officer ID, both password boxes, the names and the five field values, after
+        /// asking. The camera keeps its officer until the page is applied. Both password boxes end
+        /// up empty, so a cleared page passes ConfirmBeforeApplyChanges.
+        /// </summary>
+        private void btnClearOfficer_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Clear the officer ID, password, names and the values of the five fields?\n" +
+                    "The camera keeps the current officer until the changes are applied.",
+                    "Clear Officer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (TextBox tbx in tbxOfficerAll)
+            {
+                tbx.Text = "";
+            }
+
+            // Set directly, so the page counts as changed whatever TextValue_Changed makes of an
+            // empty text.
+            this.isChanged = true;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// The Clear Officer button is usable once the stored officer has been read and while any
+        /// box still holds a value.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            // TextValue_Changed may run while InitializeComponent fills the form, before the
+            // button exists.
+            if (btnClearOfficer == null) return;
+
+            bool anyValue = false;
+            foreach (TextBox tbx in tbxOfficerAll)
+            {
+                if (tbx.Text.Length > 0)
+                {
+                    anyValue = true;
+                    break;
+                }
+            }
+
+            btnClearOfficer.Enabled = (info != null && anyValue);
+        }
+
+        /// <summary>
         /// Sets the stored officer again just before the configuration is written to the camera.
         /// SetOfficerInfo is what puts field 5 in place of "[#VEHICLEID]" in the Link2VPU SSID and
         /// key (APConf[0]); running it last makes that actual value follow the final field 5 and
@@ -165,6 +242,8 @@
             {
                 this.isChanged = true;
             }
+
+            UpdateClearButton();
         }
     }
 }
